The drawing checks in the MIDP rules tests are too thin to catch many mistakes. The clipping check reads only a few pixels, so paint that leaks elsewhere goes unnoticed. Only some anchor combinations are exercised, and region transforms are tried only on square regions, where a wrong width, height or anchor offset cannot show.

Compare the clipped fill as a complete picture, cover every horizontal and vertical anchor pair for both whole images and regions, and check a non-square region under all eight transforms, including its size and placement. Keep everything checked today, and keep expected pictures easy to read.

The drawing checks are meant to guarantee the rules the game draws by, but today they pin down only samples of the result. After the clipped fill, the test reads five positions of a 12 by 12 image: two corners that must be red and three neighbours that must be blank. The other 139 pixels may hold anything.

A concrete slip shows the gap. Suppose the clip starts one column too early, so that column 1 of row 3 is painted as well. That pixel is index 3 * 12 + 1, or 37, and none of the five assertions reads it: they look at 38, 53, 62, 42 and 26. The test passes although the clip is wrong on its left side.

The cause is that a pixel array is awkward to describe in full. With index arithmetic as the only notation, a check of every pixel means a long list of numbers, so it is natural to stop at a few. I want a way to write the expected image so that a complete comparison is as easy to read as a sampled one.

Rows of text do that well. A dot stands for the untouched white, a hash for red, and each capital letter for a colour of its own, so a picture in the test looks like the picture on the screen. Inks turns such rows into the same kind of ARGB ints that Pixels returns, and AssertPicture compares the two. The letter A becomes 0xFF000010, B becomes 0xFF000020, and so on, all with full alpha.

AssertPicture compares width and height before it compares pixels. This matters because Pixels returns a flat array: an image of 2 by 3 and one of 3 by 2 both give six ints, and the array alone does not say which shape it came from. A mistake in the size of a turned region should fail as a size, not pass by luck or show up as a puzzling mismatch in the colours.

For the clipped fill I shrink the image to 8 by 7. Twelve rows of twelve dots would be mostly empty paper, and the smaller image still has room on all four sides of the painted block, which covers columns 2 to 5 and rows 3 to 4. All the places sampled today, including row 5, column 6 and row 2, are still inside it. In the example above, row 3 would come back with a red pixel at column 1 where the expected row has a dot, so the comparison fails at index 25.

The translation and clip width assertions stay after the picture as they are. They ask the graphics object what it reports, which is a different question from what it paints. The pixel variable that the clip check declares is no longer needed there, so the anchor part declares its own, and its sampled assertions go on reading the 12 by 12 canvas.

Anchors have a gap of another sort. That part draws with BOTTOM|RIGHT and with HCENTER|VCENTER, which leaves mixed pairs such as TOP|RIGHT or BOTTOM|HCENTER untried in it. An implementation that handles the two axes together for the common pairs and gets a mixed one wrong would not be caught. Nine pairs are few enough to try all of them, so I loop over three horizontal and three vertical anchors.

Each pair draws a 2 by 2 image at the point (2, 2) of a 4 by 4 canvas. The image size is even on purpose, because centring then means exactly one pixel back and no rounding rule enters the test. The loop index is the distance the image moves left or up from the point. For TOP|RIGHT that gives two blank rows followed by AB.. and CD.., and for LEFT|TOP the same two letters sit in columns 2 and 3. Using four different letters also shows that the image is not flipped on the way.

I run the same nine pairs through drawRegion with transform 0. The region drawing next to the new checks uses only TOP|LEFT at (0, 0), where the anchor offset is zero and so proves nothing about the arithmetic. The two drawing calls probably share their anchor code, but a test should not depend on that, and asking both costs one extra line of drawing per pair.

The transform test works on a 2 by 2 region. A square keeps its size under every transform, so an implementation that forgets to swap width and height for the quarter turns gets the right answer there. I add a region two wide and three high, with rows AB, CD and EF. Transforms 0 to 3 keep it 2 by 3, and transforms 4 to 7 must make it 3 by 2.

Take transform 5, a clockwise quarter turn. The left column read from bottom to top becomes the first row, so the result is ECA over FDB. For the square region the same rule gives C A over D B, in line with the existing case. The new test draws the turned region at (4, 4) with BOTTOM|RIGHT on a 4 by 4 image, so it must fill columns 1 to 3 of rows 2 and 3. If the anchor used the size before the turn, the region would start at column 2 and row 1 instead, and the picture would not match.

The comment on the transform test says that reading a region used to scramble the source. The new case therefore ends by comparing the source image itself with the rows it was built from, after all eight transforms have been read and drawn. That states the rule outright, where repeated reads only imply it. The border letter X also shows up in the results if a region is read from the wrong place.

I leave the square transform test alone instead of folding both shapes into one routine. It covers the top left placement and the rejected out of bounds region, and it reads well with its named colours. The header comment needs a sentence about the text notation, since some expected colours are now written that way. The remaining risk is that the wider cases may expose a fault in the emulator; in that case the emulator should be mended, as these are the placements and sizes MIDP prescribes.

@@ -3,7 +3,8 @@
  * mutable images under translation, clipping and anchors, and region copies under each of the
  * eight Sprite transforms. The file also checks relative font metrics, record store ids and
  * failures, and the mapping between key codes and game actions. Pixels are compared as ARGB ints
- * read back with getRGB, so every expected colour carries a full 0xFF alpha.
+ * read back with getRGB, so every expected colour carries a full 0xFF alpha. Whole pictures are
+ * written as rows of text, which Inks turns into the same ints.
  */
 using javax.microedition.lcdui;
 using javax.microedition.rms;
@@ -31,25 +32,49 @@
 			return rgb;
 		}
 
+		/// <summary>
+		/// The pixels of a picture written as rows of text: '.' is Blank, '#' is Red, and each
+		/// capital letter is a colour of its own, from A as 0xFF000010 and B as 0xFF000020 on.
+		/// </summary>
+		private static int[] Inks(params string[] rows)
+		{
+			string marks = string.Concat(rows);
+			int[] rgb = new int[marks.Length];
+			for (int i = 0; i < rgb.Length; i++)
+			{
+				rgb[i] = marks[i] == '.' ? Blank : marks[i] == '#' ? Red : unchecked((int)0xFF000000) | ((marks[i] - 'A' + 1) << 4);
+			}
+			return rgb;
+		}
+
+		// The size is compared first, since a 2x3 and a 3x2 image both read back as six ints.
+		private static void AssertPicture(Image img, params string[] rows)
+		{
+			Assert.Equal(rows[0].Length, img.getWidth());
+			Assert.Equal(rows.Length, img.getHeight());
+			Assert.Equal(Inks(rows), Pixels(img));
+		}
+
 		[Fact]
 		public void GraphicsTranslatesClipsAndAnchors()
 		{
 			StartGame();
-			Image img = Image.createImage(12, 12);
+			Image img = Image.createImage(8, 7);
 			Graphics g = img.getGraphics();
 			// After translate(2, 3), the clip (0, 0, 4, 2) covers device columns 2 to 5 and rows 3
-			// to 4, so the oversized fill paints only those eight pixels. Indexes 3*12+2 and
-			// 4*12+5 are its corners, while row 5, column 6 and row 2 lie just outside.
+			// to 4, so the oversized fill paints only those eight pixels and the rest stays blank.
 			g.translate(2, 3);
 			g.clipRect(0, 0, 4, 2);
 			g.setColor(0xFF0000);
 			g.fillRect(-10, -10, 40, 40);
-			int[] p = Pixels(img);
-			Assert.Equal(Red, p[3 * 12 + 2]);
-			Assert.Equal(Red, p[4 * 12 + 5]);
-			Assert.Equal(Blank, p[5 * 12 + 2]);
-			Assert.Equal(Blank, p[3 * 12 + 6]);
-			Assert.Equal(Blank, p[2 * 12 + 2]);
+			AssertPicture(img,
+				"........",
+				"........",
+				"........",
+				"..####..",
+				"..####..",
+				"........",
+				"........");
 			Assert.Equal(2, g.getTranslateX());
 			Assert.Equal(4, g.getClipWidth());
 
@@ -61,7 +86,7 @@
 			// (10, 3) stay blank.
 			c.drawImage(dot, 6, 6, Graphics.BOTTOM | Graphics.RIGHT);
 			c.drawImage(dot, 9, 2, Graphics.HCENTER | Graphics.VCENTER);
-			p = Pixels(canvas);
+			int[] p = Pixels(canvas);
 			Assert.Equal(Red, p[5 * 12 + 5]);
 			Assert.Equal(Red, p[4 * 12 + 4]);
 			Assert.Equal(Blank, p[6 * 12 + 6]);
@@ -70,6 +95,31 @@
 			Assert.Equal(Blank, p[3 * 12 + 10]);
 		}
 
+		// Each of the nine anchor pairs places a 2x2 image around the point (2, 2), drawn whole or as a region.
+		[Fact]
+		public void EveryAnchorPairPlacesImagesAndRegions()
+		{
+			StartGame();
+			Image dot = Image.createRGBImage(Inks("AB", "CD"), 2, 2, false);
+			int[] across = { Graphics.LEFT, Graphics.HCENTER, Graphics.RIGHT };
+			int[] down = { Graphics.TOP, Graphics.VCENTER, Graphics.BOTTOM };
+			for (int h = 0; h < 3; h++)
+			{
+				for (int v = 0; v < 3; v++)
+				{
+					// The index of an anchor is also how many pixels it moves the image left or up.
+					string[] rows = { "....", "....", "....", "...." };
+					rows[2 - v] = "AB".PadLeft(4 - h, '.').PadRight(4, '.');
+					rows[3 - v] = "CD".PadLeft(4 - h, '.').PadRight(4, '.');
+					Image whole = Image.createImage(4, 4), region = Image.createImage(4, 4);
+					whole.getGraphics().drawImage(dot, 2, 2, across[h] | down[v]);
+					region.getGraphics().drawRegion(dot, 0, 0, 2, 2, 0, 2, 2, across[h] | down[v]);
+					AssertPicture(whole, rows);
+					AssertPicture(region, rows);
+				}
+			}
+		}
+
 		// A 2x2 region [A B; C D] of a 3x3 image under each transform (Sprite.TRANS_*), as a new image and drawn (reading a region used to scramble the source).
 		[Fact]
 		public void ImageRegionsTakeEachTransform()
@@ -92,6 +142,35 @@
 				Assert.Equal(expected[transform], Pixels(drawn));
 			}
 			Assert.Throws<java.lang.IllegalArgumentException>(() => Image.createImage(src, 2, 2, 2, 2, 0));
+		}
+
+		// A 2x3 region [A B; C D; E F] becomes 3x2 under transforms 4 to 7, and its anchor goes by the turned size.
+		[Fact]
+		public void TallRegionsSwapTheirSidesWhenTurned()
+		{
+			StartGame();
+			string[] source = { "XXX", "XAB", "XCD", "XEF" };
+			Image src = Image.createRGBImage(Inks(source), 3, 4, false);
+			string[][] expected =
+			{
+				new[] { "AB", "CD", "EF" }, new[] { "EF", "CD", "AB" }, new[] { "BA", "DC", "FE" }, new[] { "FE", "DC", "BA" },
+				new[] { "ACE", "BDF" }, new[] { "ECA", "FDB" }, new[] { "BDF", "ACE" }, new[] { "FDB", "ECA" },
+			};
+			for (int transform = 0; transform < 8; transform++)
+			{
+				string[] turned = expected[transform];
+				AssertPicture(Image.createImage(src, 1, 1, 2, 3, transform), turned);
+				Image drawn = Image.createImage(4, 4);
+				drawn.getGraphics().drawRegion(src, 1, 1, 2, 3, transform, 4, 4, Graphics.BOTTOM | Graphics.RIGHT);
+				string[] rows = { "....", "....", "....", "...." };
+				for (int y = 0; y < turned.Length; y++)
+				{
+					rows[4 - turned.Length + y] = turned[y].PadLeft(4, '.');
+				}
+				AssertPicture(drawn, rows);
+			}
+			// Reading and drawing regions leaves the source as it was.
+			AssertPicture(src, source);
 		}
 
 		[Fact]
